When an exclusion return succeeds but the main status update fails with an ordinary error, the two tabela values are still reset to NaoEnviado. The main record keeps its old status while its tabela values say nothing was sent. A failed main update during an exclusion should leave the tabela values untouched, so the stored statuses do not contradict each other.

For indicator 'E' with a successful return, Atualizar swaps the status to NaoEnviado and issues three updates in a row: the main one through AtualizarSituacao, then one per tabela constant. These writes together express one fact, that the exclusion went through and the event counts as not sent. The trouble is that AtualizarSituacao logs any ordinary exception and then falls through to GeneralReturns.Success, and Atualizar ignores that result anyway. A lost main update therefore looks the same as a completed one, and the tabela resets go ahead.

Take indicator 'E' with ReinfCdRetorno.Sucesso, and suppose the main command fails with an ordinary database error. Today the error is logged, the main status stays whatever it was, and both tabela updates are still attempted with NaoEnviado. With the new behaviour the error is logged in the same words, AtualizarSituacao reports false, and neither tabela update is attempted, so all three keep their earlier status. If the main command executes, the method reports true and both resets follow in the same order as now.

The method needs a way to say that it failed. Its current return type is GeneralReturns, but the only member used here is Success, and I don't want to assume what else that type offers or what its other members mean. AtualizarSituacao is private, so a plain bool is enough and does not reach other classes. Rethrowing the ordinary exception would also stop the tabela updates, but it would let an error that is swallowed today escape from Atualizar. ReinfProcessadorRetorno calls Atualizar as a bare statement and uses no return value, so I keep its GeneralReturns.Success result and add no new exception for it to deal with.

Concurrency failures already behave properly for this purpose: they leave AtualizarSituacao as a DBConcurrencyException and the tabela calls are never reached. The other return codes with 'E' still write nothing. I limit the condition to the exclusion, because there NaoEnviado is a reset that makes sense only as a whole; the alteration path runs its own commands and deserves a separate decision. If the main update succeeds and a tabela update then fails, the statuses can still differ. Closing that gap would probably take a transaction on the shared connection, which is a larger step. The result also reflects only whether ExecuteCommand throws: a command that matches no row still counts as executed, and it is worth checking that ExecuteCommand does not absorb database errors itself.

A test should pin down the exclusion with a connection that throws an ordinary exception on the first command: one command attempted, one log entry, and Success from Atualizar. A companion case with no failure should see three commands in the present order, and one with a DBConcurrencyException on the first command should still see that exception come out. The comments that promise later updates always run need to state this exception too.

@@ -5,7 +5,8 @@
  * update, which then run in a fixed order. Every update method binds status, sequence and
  * responsible from the same event into an ODBCManager command built from a 꼻꾓 text, then executes
  * it on the shared connection. Ordinary failures are logged and swallowed, so later updates still
- * run, while concurrency failures are rethrown and stop the remaining updates.
+ * run, except that an exclusion whose main update fails skips its tabela updates. Concurrency
+ * failures are rethrown and stop the remaining updates.
  */
 using 꼻;
 using 꽀;
@@ -93,13 +94,17 @@
                 case 'E':
                     // 'E' writes only after a successful return, and then records NaoEnviado for
                     // the main command and for both tabela values; Erro or EmProcessamento with
-                    // 'E' change nothing.
+                    // 'E' change nothing. The tabela values are reset only once the main command
+                    // has executed, so a failed main update never leaves them as NaoEnviado on
+                    // their own.
                     if (situacao == ReinfSituacaoEnvioArquivos.Sucesso)
                     {
                         situacao = ReinfSituacaoEnvioArquivos.NaoEnviado;
-                        this.AtualizarSituacao(situacao);
-                        this.AtualizarSituacaoTabela(Constantes.꼹꽥(), situacao);
-                        this.AtualizarSituacaoTabela(Constantes.꼹꽸(), situacao);
+                        if (this.AtualizarSituacao(situacao))
+                        {
+                            this.AtualizarSituacaoTabela(Constantes.꼹꽥(), situacao);
+                            this.AtualizarSituacaoTabela(Constantes.꼹꽸(), situacao);
+                        }
                     }
                     break;
             }
@@ -110,9 +115,10 @@
         /// <summary>
         /// Binds the status twice, under the keys Constantes.꼨꼟() and Constantes.꼹꼚(), together
         /// with sequence and responsible, for the 꼻꾓.꽆() text; unlike the alteration variants, it
-        /// binds no send date.
-        /// </summary>
-        private GeneralReturns AtualizarSituacao(ReinfSituacaoEnvioArquivos situacao)
+        /// binds no send date. Returns true when the command executed and false when an ordinary
+        /// failure was logged instead.
+        /// </summary>
+        private bool AtualizarSituacao(ReinfSituacaoEnvioArquivos situacao)
         {
             try
             {
@@ -135,11 +141,12 @@
             catch (Exception ex)
             {
                 // Other failures are logged with responsible, company value and message, and
-                // Success is still returned, so Atualizar moves on to the next update.
-                this.GetLog().GravarLog(Constantes.꼹꽵() + this.GetEvento().GetResponsavel() + Constantes.꽼꽻() + this.GetEvento().GetEmpresa().꽀().ToString() + Constantes.꽷꼲() + ex.Message, 1, 0, SolutionCodes.None);
-            }
-
-            return GeneralReturns.Success;
+                // false is returned, so Atualizar can leave out the updates that depend on this one.
+                this.GetLog().GravarLog(Constantes.꼹꽵() + this.GetEvento().GetResponsavel() + Constantes.꽼꽻() + this.GetEvento().GetEmpresa().꽀().ToString() + Constantes.꽷꼲() + ex.Message, 1, 0, SolutionCodes.None);
+                return false;
+            }
+
+            return true;
         }
 
 
